Loading the saved recent colours should leave the recent list holding exactly what the settings hold. Today, if the list already has entries and fewer are saved, the old ones stay behind the loaded ones. A colour saved twice takes two slots, and a loaded swatch's brush can differ from the colour stored beside it. Users then see recent colours that were never saved together, or the same one repeated. After a load, the list should contain only the distinct saved colours, in order, with matching brushes. A saved section with no usable colours should empty the list.

The recent list is a pair of static arrays, one of colours and one of brushes, shared by every ColorTheme. LoadPreviousColors walks the Color elements of the settings section and writes each one that parses into the next slot, counting up in ndx. The loop stops when the elements run out or when ndx reaches MaxPreviousColors, and after that the method goes straight to its notifications. Nothing ever looks at the slots from ndx onward.

That is harmless only when the arrays hold no more entries at the time of the load than the load writes. Because they are static, a load on a newly made theme can find entries from an earlier one. ColorThemeControl calls LoadPreviousColors on its current theme, so this probably happens whenever a theme is set up after the user has already picked some colours. Whether the list is always saved before that point is something I would still have to check, but the load should not depend on it.

Take a list holding A, B, C, D and a settings section holding X, Y. Under the present lines X goes to slot 0, Y to slot 1, and ndx ends at 2. Slots 2 and 3 are untouched, so the user sees X, Y, C, D, a list that was never saved and never existed in the session either. The next save probably writes that mixture back, which turns a display glitch into stored state.

The second problem is repetition. AddPreviousColor goes to some trouble to take a colour out of its old slot before moving it to the front, and its comment says the colour never appears twice. The load has no such step. With A, A, B in the settings, the present loop fills three slots with A, A, B. If B is then picked, the add finds B in slot 2, moves it to the front and leaves B, A, A. The add only ever removes one match, so it cannot repair a repeated entry of another colour.

Repeats in the settings are not far-fetched. The load keeps only R, G and B, so two saved values that differ in anything else collapse into the same colour on the way in. A settings file changed by hand gives the same result. Each repeat also costs a slot, and since the loop stops at ten, a repeat early in the section can push a valid later colour out altogether.

The third problem sits in the two assignments inside the loop. The colour slot receives a new LookColor made from c.R, c.G and c.B, while the brush slot receives a brush made from c itself. If c carries something beyond those three components, most likely an alpha value, the swatch is painted with it and the picked colour is not. The two arrays are meant to describe the same entry slot by slot, so both have to come from the same reduced colour.

I want the load to treat a present section as the complete list. It fills slots from 0, skips what it cannot use or already has, and then clears both arrays from the final count to the end. With A, B, C, D in memory and X, Y saved, the count ends at 2 and slots 2 to 9 become null, so the list is X, Y. With A, A, B saved, the second A is found among the slots already filled and skipped, and the list is A, B. Picking B afterwards gives B, A.

The search for a repeat must only cover the slots this load has written. If it covered all ten, a saved colour that also sits in a leftover slot would be rejected as a duplicate and then wiped by the clearing step, and it would vanish from the list. So FindPreviousColor takes the number of slots to look at. The load passes its running count, and the add passes MaxPreviousColors, which is the range its present loop already covers.

Clearing the arrays before the loop would also get rid of the leftovers, and it would be shorter. I prefer clearing the tail afterwards because each slot then goes from its old entry to its final state in one step, and the same count that bounds the search also marks where the clearing starts. I also decide against building new arrays and swapping them in: the getters hand out the static arrays themselves, and anything that keeps such a reference would go on reading the old ones. Filling in place keeps the array identity as it is today.

The add gets the shared search and the shared slot write so that both paths follow one rule for what counts as the same colour and one way of pairing a colour with its brush. Its results do not change. The match is still the first non-null slot that Equals the colour, and the later entries still shift left from there before the shift to the right frees slot 0. SetPreviousColor makes the brush before it touches either array, so a failure while making the brush cannot leave a colour without its partner in that slot.

The last point matters for the load as well, because its catch swallows whatever an entry throws. At present the colour is stored first, so if the last entry fails while its brush is being made, the slot keeps a new colour next to an old brush. With the brush made first, a throwing entry leaves nothing behind and the count does not move. I keep the catch as it is: one bad entry should still not stop the others from loading.

There is one deliberate change for a section that exists but contains nothing usable. Today it leaves the list alone; afterwards it empties it, because an empty section is what the settings say the list is. A missing section is different and still returns before anything is touched, as does a null current theme. The comment at the top of the method should spell out that distinction, and the one on the static arrays should state that entries are packed from slot 0 without repeats and followed by nulls.

Null slots are nothing new to whoever reads these arrays. They start out with every slot null when they are allocated, and the add already checks for null while it searches. I clear with Array.Clear on both arrays over the same range, so the pair stays aligned. The notifications after the loop stay where they are and still fire once per load for each of the two properties, now after the tail has been cleared, so a binding that re-reads the arrays sees the finished list.

Tests should pin down a load of two colours over a list of four, with the remaining eight slots null in both arrays. They should cover a repeated entry ahead of ten other distinct ones, where the first ten distinct colours must all arrive, and a saved colour that also sits in a leftover slot, which must survive. An empty section should clear the list and a missing one should leave it alone. For every loaded slot the brush colour should equal the stored colour's ToMediaColor. A check that adding a colour already in the list moves it to the front with the others in order guards the shared search.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Static, so all ColorTheme instances share one recent list; slot n of the brush array is
-        /// written together with slot n of the colour array.
+        /// written together with slot n of the colour array. Entries are packed from slot 0 without
+        /// repeats, and every slot after the last entry is null in both arrays.
         /// </summary>
         static LookColor[]? s_PreviousColors = null;
         static Brush[]? s_PreviousBrushes = null;
@@ -107,16 +108,13 @@
 
             // A colour already further down is removed by shifting the later entries left, so it
             // never appears twice once it is moved to the front.
-            for (int n = 0; n < MaxPreviousColors; n++)
-            {
-                if (s_PreviousColors![n] != null && s_PreviousColors[n]!.Equals(color))
+            int found = FindPreviousColor(color, MaxPreviousColors);
+            if (found >= 0)
+            {
+                for (int m = found; m < MaxPreviousColors - 1; m++)
                 {
-                    for (int m = n; m < MaxPreviousColors - 1; m++)
-                    {
-                        s_PreviousColors[m] = s_PreviousColors[m + 1];
-                        s_PreviousBrushes![m] = s_PreviousBrushes![m + 1];
-                    }
-                    break;
+                    s_PreviousColors![m] = s_PreviousColors[m + 1];
+                    s_PreviousBrushes![m] = s_PreviousBrushes![m + 1];
                 }
             }
 
@@ -129,8 +127,7 @@
                 s_PreviousBrushes![n] = s_PreviousBrushes![n - 1];
             }
 
-            s_PreviousColors![0] = color;
-            s_PreviousBrushes![0] = new SolidColorBrush(color.ToMediaColor());
+            SetPreviousColor(0, color);
 
             OnPropertyChanged("PreviousColors");
             OnPropertyChanged("PreviousBrushes");
@@ -138,7 +135,8 @@
 
         public void LoadPreviousColors()
         {
-            // Nothing changes when the settings have no PreviousColors section.
+            // Nothing changes when the settings have no PreviousColors section. A section that is
+            // present replaces the whole list, even when it holds no usable colour.
             XElement? x = GlobalUserSettings.Instance.GetSection("PreviousColors");
             if (x == null)
                 return;
@@ -147,33 +145,41 @@
             if (theme == null)
                 return;
 
-            int ndx = 0;
+            int count = 0;
             foreach (XElement xc in x.Elements("Color"))
             {
-                // Empty, unparseable or throwing entries are skipped without advancing ndx, so
-                // valid colours fill slots from 0 upward; at most ten are read, and slots past the
-                // last one loaded keep their earlier contents.
-                if (!String.IsNullOrEmpty(xc.Value))
+                if (count >= MaxPreviousColors)
+                    break;
+
+                // Empty, unparseable, repeated or throwing entries are skipped without advancing
+                // count, so distinct valid colours fill slots from 0 upward.
+                if (String.IsNullOrEmpty(xc.Value))
+                    continue;
+
+                try
                 {
-                    try
-                    {
-                        LookColor c;
-                        if (LookColor.TryParse(xc.Value!, out c))
-                        {
-                            // Only the red, green and blue components of the parsed colour are
-                            // kept.
-                            theme.PreviousColors![ndx] = new LookColor(c.R, c.G, c.B);
-                            theme.PreviousBrushes![ndx] = new SolidColorBrush(c.ToMediaColor());
-                            ndx++;
-                            if (ndx >= MaxPreviousColors)
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    LookColor c;
+                    if (!LookColor.TryParse(xc.Value!, out c))
+                        continue;
+
+                    // Only the red, green and blue components of the parsed colour are kept, and
+                    // the brush is made from that same reduced colour.
+                    LookColor color = new LookColor(c.R, c.G, c.B);
+
+                    // Slots from count onward still hold the old list, so they are not searched.
+                    if (FindPreviousColor(color, count) >= 0)
+                        continue;
+
+                    SetPreviousColor(count, color);
+                    count++;
                 }
-            }
+                catch
+                {
+                }
+            }
+
+            // Whatever the list held before the load must not trail behind the loaded colours.
+            ClearPreviousColorsFrom(count);
 
             OnPropertyChanged("PreviousColors");
             OnPropertyChanged("PreviousBrushes");
@@ -196,6 +202,39 @@
             GlobalUserSettings.Instance.Save();
         }
 
+        /// <summary>
+        /// Returns the first of the leading count slots that holds the colour, or -1.
+        /// </summary>
+        static int FindPreviousColor(LookColor color, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                if (s_PreviousColors![n] != null && s_PreviousColors[n]!.Equals(color))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a colour and its matching brush to one slot. The brush is made first, so a
+        /// failure leaves both arrays untouched.
+        /// </summary>
+        static void SetPreviousColor(int slot, LookColor color)
+        {
+            Brush brush = new SolidColorBrush(color.ToMediaColor());
+            s_PreviousColors![slot] = color;
+            s_PreviousBrushes![slot] = brush;
+        }
+
+        /// <summary>
+        /// Empties the given slot and all later ones in both arrays.
+        /// </summary>
+        static void ClearPreviousColorsFrom(int slot)
+        {
+            Array.Clear(s_PreviousColors!, slot, MaxPreviousColors - slot);
+            Array.Clear(s_PreviousBrushes!, slot, MaxPreviousColors - slot);
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
 
